The grid settings dialog only offers the style, the origin and the cell size as a drop-down and four bare number boxes. To learn what a combination actually looks like, the user has to press OK, look at the diagram, and open the dialog again. The effect of the origin is especially hard to judge from numbers alone. The dialog should show a small sample of the grid that follows the current values in the controls while they are edited. The settings must still change only when the user presses OK, and must stay untouched on cancel.

Today the form is a three-column TableLayoutPanel inside a dialog set up with a size of 330 by 170. It holds a style combo box filled with the four GoViewGridStyle values and four NumericUpDown controls for the origin and the cell. Execute copies the values in, shows the dialog and, only on OK, writes the style, a new PointF and a new SizeF back into settings. Nothing in the form reacts to a control changing. The user therefore edits four numbers blind and sees the result only after the dialog has closed and written the settings.

I want a preview that redraws from the controls alone. It should never read or write settings, so the OK-only contract of Execute stays exactly as it is. The natural home is a fourth row in the existing table, spanning all three columns, with the table and the dialog made taller to make room. I considered docking a separate panel into the form instead. Its layout would then depend on how SetUpDialog places the OK and Cancel buttons, probably docked or anchored at the bottom, and I would rather not rely on that. A table row keeps the new control inside the layout this file already owns.

I will not embed a real GoView as the preview. That would mean building a document, a scale and scroll handling just to show a pattern, and the grid's exact rendering is not what the user needs to judge. A plain Panel with a Paint handler that draws with System.Drawing is enough. Its top-left corner stands for document point (0, 0) at scale one, so the origin and cell size appear in pixels just as they do unzoomed.

The only real arithmetic is finding where the first line falls. For each axis I take the origin modulo the cell side and, because the C# remainder keeps the sign of the dividend, add the side back when the result is negative. Then I step by the side until the panel edge. Take origin X 15 with width 10: 15 % 10 is 5, so vertical lines fall at x = 5, 15, 25 and so on. Take origin X -3 with width 10: -3 % 10 is -3, which becomes 7, giving lines at 7, 17, 27. Those are the same positions as -3 + 10k, which is what the origin means. With the present lines neither case draws anything, because nothing draws at all.

The style decides the drawing. For Line I draw full vertical and horizontal lines. For Dot I draw a one-pixel square at each crossing. Anything else among the listed values, which means Cross, gets a small plus of two pixels each way. For None, the handler returns after painting the empty white panel. If SelectedItem is not a GoViewGridStyle, for example null when the stored style is not one of the four listed, the preview treats it as None instead of casting. The loops always end because the cell controls have a Minimum of 2. Execute also raises a stored side below 2 to 2, so a step can never be zero or negative.

To keep the preview live, I invalidate the panel on the combo box's SelectedIndexChanged and on ValueChanged of all four number boxes. Execute sets the values before ShowDialog. At that point the handle probably does not exist yet, so those invalidations do nothing harmful, and the first real paint uses the values that were copied in. ValueChanged on a NumericUpDown fires on the arrows and when typed text is committed, so typing updates the preview once the box takes the value. That is acceptable.

Other things must follow. The dialog grows from 170 to 290 in height and the table from 120 to 240, so that the 110-pixel preview row fits under the three existing rows. The column comment in the constructor and the file header both describe the form's contents, so they get a sentence about the preview. No public name changes. Execute keeps its signature and its boolean result, so the caller that opens it and tests the result behaves as before.

I am deliberately not changing what Execute writes or how it clamps. The origin range of -10000..10000 and the narrowing of decimal to float stay exactly as they are. The preview only reads the same controls that Execute already reads on OK.

A test should pin down the offset helper: origin 15 with step 10 gives 5, origin -3 with step 10 gives 7, and origin 0 or 20 with step 10 gives 0. It should also check that opening and cancelling the dialog leaves GridStyle, GridOrigin and GridCellSize untouched while the preview is present. A manual check should switch through all four styles and confirm that None leaves the panel blank.

@@ -3,7 +3,8 @@
  * copies the current values into the controls and shows the form. Only on OK does it write back
  * the style and new PointF and SizeF values built from the controls; on cancel settings is left as
  * it was. The style list holds the GoViewGridStyle values themselves, so the selected item is cast
- * straight back.
+ * straight back. Below the fields a small preview draws the grid as it would look with the values
+ * currently in the controls, redrawn whenever one of them changes; it never touches settings.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,23 @@
         private readonly NumericUpDown _originY = Number(-10000, 10000);
         private readonly NumericUpDown _cellWidth = Number(2, 500);
         private readonly NumericUpDown _cellHeight = Number(2, 500);
+        /// <summary>
+        /// Draws the grid from the control values; its top-left corner stands for document point (0, 0).
+        /// </summary>
+        private readonly Panel _preview = new Panel { Size = new Size(290, 110), BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
 
         private UserSettingsForm()
         {
-            this.SetUpDialog("Настройки", new Size(330, 170));
+            this.SetUpDialog("Настройки", new Size(330, 290));
             _style.Items.AddRange(new object[] { GoViewGridStyle.None, GoViewGridStyle.Dot, GoViewGridStyle.Cross, GoViewGridStyle.Line });
+            _preview.Paint += PaintPreview;
+            _style.SelectedIndexChanged += delegate { _preview.Invalidate(); };
+            foreach (var number in new[] { _originX, _originY, _cellWidth, _cellHeight })
+                number.ValueChanged += delegate { _preview.Invalidate(); };
 
             // There are three columns: the label, then X or width, then Y or height; the style box
-            // spans both value columns.
-            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 120, ColumnCount = 3, Padding = new Padding(8) };
+            // spans both value columns and the preview in the last row spans all three.
+            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 240, ColumnCount = 3, Padding = new Padding(8) };
             table.Controls.Add(new Label { Text = "Сетка", AutoSize = true }, 0, 0);
             table.Controls.Add(_style, 1, 0);
             table.SetColumnSpan(_style, 2);
@@ -43,12 +52,56 @@
             table.Controls.Add(new Label { Text = "Ячейка (Ш, В)", AutoSize = true }, 0, 2);
             table.Controls.Add(_cellWidth, 1, 2);
             table.Controls.Add(_cellHeight, 2, 2);
+            table.Controls.Add(_preview, 0, 3);
+            table.SetColumnSpan(_preview, 3);
             Controls.Add(table);
         }
 
         private static NumericUpDown Number(int min, int max)
         {
             return new NumericUpDown { Minimum = min, Maximum = max, Width = 70 };
+        }
+
+        /// <summary>
+        /// Returns the first grid position at or after 0 for the given origin and step.
+        /// </summary>
+        private static float Offset(float origin, float step)
+        {
+            float rest = origin % step;
+            return rest < 0 ? rest + step : rest;
+        }
+
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            var style = _style.SelectedItem is GoViewGridStyle ? (GoViewGridStyle)_style.SelectedItem : GoViewGridStyle.None;
+            if (style == GoViewGridStyle.None)
+                return;
+            // Cell sides are at least 2, so every loop below advances.
+            float w = (float)_cellWidth.Value, h = (float)_cellHeight.Value;
+            float startX = Offset((float)_originX.Value, w), startY = Offset((float)_originY.Value, h);
+            var size = _preview.ClientSize;
+            using (var pen = new Pen(Color.Gray))
+            {
+                if (style == GoViewGridStyle.Line)
+                {
+                    for (float x = startX; x < size.Width; x += w)
+                        e.Graphics.DrawLine(pen, x, 0, x, size.Height);
+                    for (float y = startY; y < size.Height; y += h)
+                        e.Graphics.DrawLine(pen, 0, y, size.Width, y);
+                    return;
+                }
+                for (float x = startX; x < size.Width; x += w)
+                    for (float y = startY; y < size.Height; y += h)
+                    {
+                        if (style == GoViewGridStyle.Dot)
+                            e.Graphics.FillRectangle(Brushes.Gray, x, y, 1, 1);
+                        else
+                        {
+                            e.Graphics.DrawLine(pen, x - 2, y, x + 2, y);
+                            e.Graphics.DrawLine(pen, x, y - 2, x, y + 2);
+                        }
+                    }
+            }
         }
 
         /// <summary>
